On the account edit page, a dropdown can show a setting the account does not have. If the stored channel is disabled, the page shows NA. If the stored AP, content strategy or client is no longer listed, it shows the first entry, and an unlisted diverter or channel group shows as not set. Saving the form for an unrelated reason can then silently overwrite the stored setting. Each of these dropdowns should keep the account's current value selected and mark it clearly as disabled or not in the list. Accounts whose settings are all available should see no difference.

The dropdown methods all follow the same pattern: walk a list, write one option per entry, and mark as selected the entry whose id equals the id passed in. None of them notices when no entry matches. The caller gets markup in which the account's real setting does not appear, and the browser has to show something else.

What it shows depends on the dropdown. GetDiverterOptions and GetOpGroupOptions start with a value 0 entry meaning not set, so an unmatched id looks like a setting nobody made. GetAPOptions, GetStrategyOptions and GetClientOptions have no such neutral entry when the list is filled. There the browser falls back to the first AP, strategy or client, which is a plausible but wrong value.

GetOpOptions is the case most likely to come up in ordinary use, because it skips every channel whose OpStatus equals opSetEnum.disable. Disabling a channel is presumably a routine and often temporary step, yet while it lasts every account on that channel shows NA. The form most likely posts whatever the dropdown shows, so changing a price would also move the account to channel 0.

Take opId 7, where channel 7 is called A and is disabled. Today the loop writes nothing for 7, and the only selected option is NA with value 0. With the new lines the loop writes an option with value 7, selected, labelled 7-A（已停用）. NA still carries selected as well, but it comes first. In a single-choice dropdown the last selected option wins, and that already decides the display for enabled channels.

Now take apId 3 with a list holding only APs 1 and 2. Today both options come out unselected and the browser shows AP 1. Afterwards those two options are unchanged and a third follows, with value 3, selected, labelled 3（不在可选列表中）. If apId is 2, the output is what it is now, because a match suppresses the extra entry.

I considered simply listing disabled channels for everyone, which would be a smaller change. That would let an operator assign a disabled channel to a new account, which the present filter prevents. So a disabled channel appears only when it is the one passed in, and every other disabled channel stays hidden.

I also considered giving the extra option the HTML disabled attribute so that it could be seen but not picked. A disabled option is not submitted with the form, so the stored value would still be lost on save. The entry has to be a normal, selected option, and the label alone has to say that something is off.

The two labels differ on purpose. For a disabled channel the record is still in OpList, so I can keep its name and say it is disabled. For anything else all I know is that the id is not in the list I was given. A claim that the record was deleted could be false: the strategy query passes 9999, probably a page size, and the client match is an exact string comparison that a difference in case would defeat. Saying that the value is not in the list holds in all those situations.

I need a rule for when an id counts as set. The value 0 already stands for no diverter, no group and NA, and a new account starts with DiverterID 0, so integer ids of 0 or below never produce an extra entry. For the client a null or empty string means the same. The create page should therefore look as it does today. The disabled-channel branch follows the same rule, so a disabled record numbered 0 cannot slip in beside NA.

The empty lists need care too. GetAPOptions, GetOpOptions and GetStrategyOptions return a lone placeholder as soon as there is nothing to list, and GetClientOptions writes one as its only option. A stored id would be lost there just as it is in the loop. The placeholders keep their wording and values, and a set id is appended after them. For the strategy I keep the early exit on totalRec, so Infos is still not walked when the total is 0.

The decision to append the extra entry belongs in one place, since six methods need it. A small private method takes the builder, the value and whether a match was found, with an integer form that applies the above-zero rule first. Each loop then only has to record whether it selected something. The methods that join strings in two nearly identical branches become a single formatted append, because otherwise each branch would need its own bookkeeping.

While folding those branches together I want the markup for available entries to stay exactly as it is. The AP options have a space before the closing bracket when unselected, and the channel, strategy and client options do not. The format strings keep that difference by putting the space either in the format or in the selected text. It makes no difference to a browser, but it means nothing changes for accounts with valid settings.

The public signatures stay as they are, so whatever page markup calls these methods keeps compiling. What still has to be checked is the save side. If it validates the posted channel or client against the same lists, it may now refuse a value that used to be swapped silently. Even that would be better than an unnoticed overwrite, but it is worth knowing before release.

A test should pin down, for each dropdown, a matching id, an unmatched set id, an unset id and an empty list. For channels it should add a disabled channel that is the current one and a disabled channel that is not. The key assertions are that a set id always ends up as the last selected option with its own value, and that matching or unset ids give the same string as before.

@@ -3,7 +3,9 @@
  * FailedOperation.WarnAndStop, then loads the AP, channel and diverter lists. It then either
  * fetches the account named by spid or builds a new one with default values and the next access
  * code. The other public methods turn those lists, or fresh DAO queries, into dropdown option
- * markup, marking as selected the entry that equals a passed id. GetAPOptions, GetOpOptions and
+ * markup, marking as selected the entry that equals a passed id. A passed id that is set but no
+ * longer on offer gets a marked and selected entry of its own, so that the form keeps showing the
+ * stored setting instead of another one. GetAPOptions, GetOpOptions and
  * GetDiverterOptions read lists filled in Page_Load, so they may only be called after it runs.
  */
 using System;
@@ -55,6 +57,16 @@
     /// </summary>
     protected List<GwAp> ApList;
     protected List<GwOp> OpList;
+
+    /// <summary>
+    /// Label suffix for the account's current channel when that channel is disabled.
+    /// </summary>
+    private const string DisabledMark = "（已停用）";
+
+    /// <summary>
+    /// Label suffix for a current setting that the loaded list does not contain.
+    /// </summary>
+    private const string MissingMark = "（不在可选列表中）";
 
     public IEnumerable<Dao.GwDiverter> DiverterList
     {
@@ -120,6 +132,34 @@
         }
     }
 
+    /// <summary>
+    /// Integer form of the method below. Ids of 0 or less mean "not set" and add nothing.
+    /// </summary>
+    private static void AppendMissingOption(StringBuilder sbText, int id, bool matched)
+    {
+        if (id > 0)
+        {
+            AppendMissingOption(sbText, id.ToString(), matched);
+        }
+    }
+
+    /// <summary>
+    /// Adds a selected entry for a current value that matched none of the listed entries.
+    /// </summary>
+    /// <param name="sbText">option markup written so far</param>
+    /// <param name="value">current value; null or empty means "not set"</param>
+    /// <param name="matched">true when a listed entry is already selected</param>
+    private static void AppendMissingOption(StringBuilder sbText, string value, bool matched)
+    {
+        if (matched || string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        // The option must not carry the disabled attribute: a disabled option is not submitted, and
+        // the stored value would be lost on save.
+        sbText.AppendFormat("<option value=\"{0}\" selected>{0}{1}</option>", HttpUtility.HtmlEncode(value), MissingMark);
+    }
+
     public string McCount(int i, string mcExpression)
     {
         string count = "";
@@ -140,16 +180,20 @@
     public string GetDiverterOptions(int diverterID)
     {
         StringBuilder sbText = new StringBuilder();
-        // Value 0 means no diverter and comes first, so it shows whenever diverterID matches no
-        // entry.
+        // Value 0 means no diverter and comes first, so it shows whenever no other entry is
+        // selected.
         sbText.AppendFormat("<option value='0'>不设置导流策略</option>");
 
+        bool matched = false;
         foreach (Dao.GwDiverter item in DiverterList)
         {
+            bool selected = item.DiverterID == diverterID;
+            matched |= selected;
             // Names are HTML-encoded, and the third format argument adds selected to the option
             // whose DiverterID equals diverterID.
-            sbText.AppendFormat("<option value='{0}' {2}>{1}</option>", item.DiverterID, HttpUtility.HtmlEncode(item.DiverterName), (item.DiverterID == diverterID ? "selected" : ""));
-        }
+            sbText.AppendFormat("<option value='{0}' {2}>{1}</option>", item.DiverterID, HttpUtility.HtmlEncode(item.DiverterName), (selected ? "selected" : ""));
+        }
+        AppendMissingOption(sbText, diverterID, matched);
         return sbText.ToString();
     }
 
@@ -163,10 +207,14 @@
             // Page_Load.
             List<GwOpGroup> Groups = dao.GetGroupList();
             sbText.AppendFormat("<option value=\"0\">不设置</option>");
+            bool matched = false;
             foreach (GwOpGroup group in Groups)
             {
-                sbText.AppendFormat("<option value='{0}' {2}>{1}</option>", group.GroupID, group.GroupName, (group.GroupID == groupID ? "selected" : ""));
-            }
+                bool selected = group.GroupID == groupID;
+                matched |= selected;
+                sbText.AppendFormat("<option value='{0}' {2}>{1}</option>", group.GroupID, group.GroupName, (selected ? "selected" : ""));
+            }
+            AppendMissingOption(sbText, groupID, matched);
         }
         return sbText.ToString();
     }
@@ -177,30 +225,26 @@
     /// <returns></returns>
     public string GetAPOptions(int apId)
     {
-        string html = "";
-
-        // An empty list yields one placeholder with value 0 instead of an empty dropdown.
+        StringBuilder sbText = new StringBuilder();
+
+        // An empty list yields one placeholder with value 0 instead of an empty dropdown. A set
+        // apId still gets its own entry after it.
         if (ApList.Count == 0)
         {
-            return "<option value='0'>暂无AP节点信息</option>";
-        }
-
+            sbText.Append("<option value='0'>暂无AP节点信息</option>");
+        }
+
+        bool matched = false;
         foreach (var item in ApList)
         {
-
-            if (apId == item.ApID)
-            {
-                html +=
-               String.Format("<option value=\"{0}\" selected>{1}</option>", item.ApID, item.ApName);
-            }
-            else
-            {
-                html +=
-                    String.Format("<option value=\"{0}\" >{1}</option>", item.ApID, item.ApName);
-            }
-        }
-
-        return html;
+            bool selected = apId == item.ApID;
+            matched |= selected;
+            sbText.AppendFormat("<option value=\"{0}\" {2}>{1}</option>", item.ApID, item.ApName, (selected ? "selected" : ""));
+        }
+        // Without this entry the browser would show the first AP for an account that uses another.
+        AppendMissingOption(sbText, apId, matched);
+
+        return sbText.ToString();
     }
 
     /// <summary>
@@ -212,31 +256,32 @@
         StringBuilder sbText = new StringBuilder();
         if (OpList.Count == 0)
         {
-            return "<option value=''>无通道信息</option>";
-        }
-
-        // The NA option with value 0 is always written with selected; a matching enabled channel
-        // is then marked selected as well.
+            sbText.Append("<option value=''>无通道信息</option>");
+            AppendMissingOption(sbText, opId, false);
+            return sbText.ToString();
+        }
+
+        // The NA option with value 0 is always written with selected; the entry for a set opId
+        // follows it and is marked selected as well, and the last one marked is the one shown.
         sbText.AppendFormat("<option value=\"{0}\" selected>{1}</option>", 0, "NA");
+        bool matched = false;
         foreach (GwOp opItem in OpList)
         {
-            // Disabled channels are left out, so an opId that points to a disabled channel matches
-            // no option.
-            if (opItem.OpStatus != (int)opSetEnum.disable)
-            {
-                if (opId == opItem.OpID)
-                {
-                    sbText.AppendFormat("<option value=\"{0}\" selected>{0}-{1}</option>",
-                    opItem.OpID, HttpUtility.HtmlEncode(opItem.OpName));
-                }
-                else
-                {
-                    sbText.AppendFormat("<option value=\"{0}\">{0}-{1}</option>",
-                    opItem.OpID, HttpUtility.HtmlEncode(opItem.OpName));
-                }
-            }
-
-        }
+            bool selected = opId == opItem.OpID;
+            bool disabled = opItem.OpStatus == (int)opSetEnum.disable;
+            // A disabled channel is left out unless it is the current one, so it cannot be newly
+            // chosen but an account that already uses it keeps it.
+            if (disabled && (!selected || opId <= 0))
+            {
+                continue;
+            }
+
+            matched |= selected;
+            sbText.AppendFormat("<option value=\"{0}\"{2}>{0}-{1}{3}</option>",
+                opItem.OpID, HttpUtility.HtmlEncode(opItem.OpName),
+                (selected ? " selected" : ""), (disabled ? DisabledMark : ""));
+        }
+        AppendMissingOption(sbText, opId, matched);
         return sbText.ToString();
     }
 
@@ -247,7 +292,7 @@
     public string GetStrategyOptions(int strategyID)
     {
         GwStrategyDao dao = new GwStrategyDao();
-        string html = "";
+        StringBuilder sbText = new StringBuilder();
         int totalRec = 0;
 
         List<GwStrategy> Infos = dao.LoadInfoList("", "", out totalRec, 9999, 1);
@@ -256,24 +301,21 @@
         // Infos.
         if (totalRec == 0)
         {
-            return "<option value=''>暂无内容策略配置</option>";
-        }
-
+            sbText.Append("<option value=''>暂无内容策略配置</option>");
+            AppendMissingOption(sbText, strategyID, false);
+            return sbText.ToString();
+        }
+
+        bool matched = false;
         foreach (var item in Infos)
         {
-            if (strategyID == item.StrategyId)
-            {
-                html +=
-                    "<option value=\"" + item.StrategyId + "\" selected>" + item.StrategyName + "</option>";
-            }
-            else
-            {
-                html +=
-                   "<option value=\"" + item.StrategyId + "\">" + item.StrategyName + "</option>";
-            }
-        }
-
-        return html;
+            bool selected = strategyID == item.StrategyId;
+            matched |= selected;
+            sbText.AppendFormat("<option value=\"{0}\"{2}>{1}</option>", item.StrategyId, item.StrategyName, (selected ? " selected" : ""));
+        }
+        AppendMissingOption(sbText, strategyID, matched);
+
+        return sbText.ToString();
     }
 
     /// <summary>
@@ -283,35 +325,30 @@
     /// <returns></returns>
     public string GetClientOptions(string clientId)
     {
-        string html = "";
+        StringBuilder sbText = new StringBuilder();
         using (GwClientDao dao = new GwClientDao())
         {
             List<GwClient> infoList = dao.LoadInfoList("", "", "", "");
-            // No clients gives a single placeholder with an empty value. Otherwise both ID and
-            // name are encoded, and the option whose ClientID equals clientId by ordinal string
-            // comparison is selected.
+            // No clients gives a placeholder with an empty value. Otherwise both ID and name are
+            // encoded, and the option whose ClientID equals clientId by ordinal string comparison
+            // is selected. In both cases a set clientId without a match gets its own entry last.
             if (infoList.Count == 0)
             {
-                html += "<option value=\"\">尚未创建客户信息</option>";
-            }
-            else
-            {
-                foreach (GwClient item in infoList)
-                {
-                    if (clientId == item.ClientID)
-                    {
-                        html +=
-                     string.Format("<option value=\"{0}\" selected>{0}-{1}</option>", HttpUtility.HtmlEncode(item.ClientID), HttpUtility.HtmlEncode(item.ClientName));
-                    }
-                    else
-                    {
-                        html +=
-                     string.Format("<option value=\"{0}\">{0}-{1}</option>", HttpUtility.HtmlEncode(item.ClientID), HttpUtility.HtmlEncode(item.ClientName));
-                    }
-                }
-            }
-        }
-        return html;
+                sbText.Append("<option value=\"\">尚未创建客户信息</option>");
+            }
+
+            bool matched = false;
+            foreach (GwClient item in infoList)
+            {
+                bool selected = clientId == item.ClientID;
+                matched |= selected;
+                sbText.AppendFormat("<option value=\"{0}\"{2}>{0}-{1}</option>",
+                    HttpUtility.HtmlEncode(item.ClientID), HttpUtility.HtmlEncode(item.ClientName),
+                    (selected ? " selected" : ""));
+            }
+            AppendMissingOption(sbText, clientId, matched);
+        }
+        return sbText.ToString();
     }
 
     /// <summary>
